When a workflow run ends in an error, the run screen is a dead end: it offers only cancelling and going back to the workflow list, so the user has to find the workflow and open it again to make another attempt. Let the screen run the same workflow again after an error, and let the view know when that is possible. A new attempt should begin clean, with the state back to waiting, the page count at zero and no trace of the earlier failure's reason. Cancelling must act on the new attempt. The first run behaves as it does today.

The view model enqueues its workflow exactly once, in Start, and from then on only offers CancelCommand and BackCommand. Cancel removes the entry held in registerID, which is of little use once the run has ended in Error, and Back leaves the screen. Many reasons for a failed run are probably temporary, so a second attempt with the same workflow is the natural next step, and the object already holds everything it needs for that: Workflow is set by Init and is still there after the failure.

Calling Start a second time looks tempting, since it would enqueue the workflow again and overwrite registerID. It is not enough, because nothing in Start resets what the first run left behind. State would still read Error and PageCount would still show the old number until the new run reported something. The less obvious leftover is the error code: the state callback builds its dialog from the code the progress callback recorded, so a second run that ends in Error without a reported job failure would be explained with the first run's reason.

So I split the work. The enqueuing body of Start moves into its own private method, Start calls it, and a new private Retry puts errorCode back to ElravoCoreErrorGeneric, PageCount to 0 and State to Waiting before calling the same method. The resets have to come first. The callbacks belong to the workflow engine and could fire as soon as the entry is queued, so resetting afterwards might wipe out something the new run has already reported.

Take a run that has counted 12 pages and then fails. Today the screen stays at State Error and PageCount 12, and no command changes that short of leaving. With the new command, executing it gives State Waiting and PageCount 0, and registerID receives the id of the new entry. CancelCommand reads registerID when it executes, not when it is created, so it removes the second attempt without any change. If the same command is executed while State is Waiting, nothing happens: no second entry is queued and the id stays as it was.

For availability I expose a CanRetry property that is true only when State is Error. The alternative is a canExecute predicate on the MvxCommand, but the commands here are expression-bodied and produce a new instance on every read, so a predicate would need a stored command and an explicit change signal raised from the engine's callback. A plain property fits better: the State setter raises a change for CanRetry whenever SetProperty reports that the value really changed, along the same route as State's own notification. I tie it to Error alone, because a run that is waiting or under way must not be queued twice.

Retry also checks CanRetry itself. A binding can lag behind, and a quick second tap could reach the command before the button is disabled. As the first tap sets State to Waiting before it enqueues, the second one finds CanRetry false and returns. Each attempt also goes through CreateValidatedWorkflow again, so it gets a workflow built for that attempt instead of one that has already been through the engine, and whether the current device is a high-end model is evaluated afresh.

The constructor and Init keep their signatures, so the navigation service's MoveToViewModel call and the test that loads this view model with a listed workflow carry on as they are. The view still has to gain a button bound to the new command and to CanRetry; until then users see no difference. One thing to check in the queue manager is that a failed entry sends no further state after Error, since a late report would land on the new attempt.

Tests should pin down four things. CanRetry is false after loading and becomes true, with a change notification, when the state callback delivers Error. Executing the command then enqueues once more and leaves Waiting and 0 behind. Executing it outside Error enqueues nothing. Finally, a second run that ends in Error without a failed job must show the generic reason, even when the first run recorded a specific one.

@@ -3,6 +3,7 @@
  * workflow, and Start validates and enqueues it with two callbacks, keeping the returned id so
  * Cancel can remove it. The progress callback tracks the page count and the failing job's error
  * code. The state callback publishes the state and, on Error, shows a dialog built from that code.
+ * After an Error, Retry clears the page count and that code and enqueues the workflow again.
  */
 using Elravo.Common.Error;
 using Elravo.Functions.WF;
@@ -40,8 +41,17 @@
         public WorkflowState State
         {
             get => state;
-            private set => SetProperty(ref state, value);
+            private set
+            {
+                if (SetProperty(ref state, value))
+                {
+                    RaisePropertyChanged(nameof(CanRetry));
+                }
+            }
         }
+
+        /// <summary> もう一度実行できるかどうか: エラーで終わったときだけ </summary>
+        public bool CanRetry => State == WorkflowState.Error;
 
         /// <summary> 処理したページの数 </summary>
         public int PageCount
@@ -52,6 +62,9 @@
 
         /// <summary> やめる </summary>
         public IMvxCommand CancelCommand => new MvxCommand(() => QueueManager.GetInstance().Remove(registerID));
+
+        /// <summary> エラーで終わったワークフローをもう一度実行する </summary>
+        public IMvxCommand RetryCommand => new MvxCommand(Retry);
 
         /// <summary> 設定画面のワークフローの一覧へ戻る </summary>
         public IMvxCommand BackCommand => new MvxCommand(() => navigationService.MoveTo(Pages.INFORMATION, InformationCategory.Workflow));
@@ -64,8 +77,31 @@
         /// <summary> 画面を出した: ワークフローを待ち行列に入れる </summary>
         public override void Start()
         {
+            EnqueueWorkflow();
+        }
+
+        /// <summary> 前回の結果を消して、もう一度待ち行列に入れる </summary>
+        private void Retry()
+        {
+            // A second tap can arrive before the view has reacted to CanRetry.
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            // Reset before enqueuing, so that nothing the new run reports is overwritten. The code
+            // goes too, or an Error without a reported job failure would show the old reason.
+            errorCode = ElravoCoreErrorCode.ElravoCoreErrorGeneric;
+            PageCount = 0;
+            State = WorkflowState.Waiting;
+            EnqueueWorkflow();
+        }
+
+        /// <summary> ワークフローを確かめて待ち行列に入れる </summary>
+        private void EnqueueWorkflow()
+        {
             var workflow = WorkflowManager.CreateValidatedWorkflow(Workflow.Workflow, false);
-            // Init must have run before Start, because Workflow is read here. A missing current
+            // Init must have run before this, because Workflow is read here. A missing current
             // device counts as not high-end.
             registerID = QueueManager.GetInstance().Enqueue(workflow, OnWorkflowState, OnWorkflowProgress, null, null, null,
                 ApplicationService.Instance.CurrentDevice?.IsHighEndModel ?? false, null);
